Tapping English or Hindi on the language page switches the whole game at once, and OK is the only way out. A player who opens the page from settings and taps the wrong language has to find the right one again and confirm it, perhaps in a script they cannot read. Please add a cancel action, `OnCancelClick`, that a button in the scene can be hooked to. It should play the button sound, put back the last confirmed language everywhere and return to settings, without logging a set-language action. On the first run it should do nothing. Tapping and OK should work as today.

Both click handlers commit straight away. `OnHindiClick` sets `value` to false, plays the sound, logs the click action, sets `m_Englishlang` to false, sets `LocalizationManager.CurrentLanguage` to "Hindi" and moves the highlight and tick. `OnEnglishClick` is the mirror image. By the time the player reaches OK, nothing is left to decide about the language itself; OK only chooses where to go next.

That immediate switch is useful as a preview, and I want to keep it. The gap is that nothing records what was active before the tap. The flag and the localization language are both overwritten, and the page has no field that holds the earlier pair, so even a handler that wanted to back out would have nothing to back out to.

Take a concrete case. The page opens from settings with `m_Englishlang` true and `CurrentLanguage` "English". The player taps Hindi, so the flag becomes false and the language becomes "Hindi". Today the way back is to tap English and then OK, which logs another click action and then a set-language action for a choice that never really changed. With the new handler, cancelling sets the flag to true, the language to "English" and `value` to true, moves the highlight and tick to English and shows the settings page.

The obvious alternative is to delay everything until OK: a tap would only move the highlight, and OK would write the flag and the language. I reject that because it changes what a tap does. The comment on `OnEnglishClick` says the flag, the language and the visuals are updated together so that the page and the rest of the UI agree straight away, and existing flows tap a language and then press OK. Remembering and restoring leaves that contract alone.

What should be remembered is the pair, not one value. The flag is a bool in the sound manager and the language is a name in the localization manager, and the present `Init` looks only at the flag when it draws the page. Nothing there makes the two agree. If the page opens with the flag true and the language "Hindi", deriving the name from the flag would make cancel switch the game to English, which the player never asked for. Keeping both and restoring both leaves the game exactly as it was found, even if that state was odd.

The next question is when to take the snapshot. `Init` is the natural first moment, since it already reads the flag to draw the highlight. It is not enough by itself, because I cannot assume that it runs on every opening. The settings page fetches this page and calls `ChangeValue` on it, probably as it opens it, and that method exists to resync after the flag changes somewhere else. So `ChangeValue` has to refresh the snapshot too, otherwise cancel could bring back a language that was replaced elsewhere.

Confirming has to move the snapshot as well. If the player picks Hindi and presses OK, then Hindi is what a later cancel must return to, whether or not the page is initialised again. I take the snapshot in `OnOkClick` before the `ShowLanguage` check, so the settings path and the first-run path are both covered by one call. `LanguageSelected` also settles the choice, by storing the same key, so it takes the snapshot too.

On the first run the key is absent, and OK is what stores it and goes to the main menu. There is no settings page behind the language page at that point, and no earlier choice by the player. Letting cancel go to settings would open a menu out of order, and letting it go to the main menu would skip the choice the page is there to collect. So the handler checks `ObscuredPrefs.HasKey ("ShowLanguage")` first and returns without a sound or any other effect. The key itself is only read there, so its name and stored value are untouched.

For analytics, I log nothing on cancel. The set-language actions are logged after a confirmation, and sending one for a dropped choice would blur what they mean. The click action for the tap has already gone out, and it is still true that the tap happened. A new action name for cancelling might be useful one day, but that is a decision for whoever reads the data, so I leave it out.

The highlight code needs tidying for this to be sound. The same four `SetActive` calls are written out in both branches of `Init`, again in both branches of `ChangeValue`, and once in each click handler. Cancel would need both variants yet again. One private method that takes a bool and sets the two English objects to it and the two Hindi objects to its opposite replaces all of them, and for true and false it gives the same four states as the present branches.

In the same way, a tap and a cancel do the same thing with different inputs: set `value`, the flag, the language name and the visuals. I put that in one private method taking the bool and the name. The click handlers pass true with "English" and false with "Hindi", and cancel passes the remembered pair. The sound and the click action stay in the handlers, ahead of the switch as they are now. The one small shift is that the `Debug.Log` line in each handler comes after the localization change instead of just before it; its text is built from the same fields.

`value` deserves a word because it is public and something else may read it. Today it follows the last tap, so after a dropped Hindi tap it would stay false while the game is back in English. Cancel therefore sets it from the restored flag, and its comment has to say so. I do not start setting it in `Init` or `ChangeValue`, since that would alter what a reader sees before any tap, and this task does not call for it.

Leaving the page is shared as well: OK on the settings path hides `LANGUAGE_SELECTION_PAGE` and then shows `SETTINGMENU_PAGE`, and cancel must do the same in the same order. A small helper holds those two calls. On cancel the language is restored before the helper runs, so the settings page comes up after the switch back. The button itself still has to be hooked to `OnCancelClick` in the scene, as the handler does nothing until something calls it.

Tests should pin down the round trip first: with the key present and English active, tap Hindi, cancel, and expect the flag true, the language "English", the English highlight and tick on, the Hindi ones off, and no set-language action. A second case should confirm Hindi with OK, tap English, cancel, and expect Hindi, which proves that OK moves the snapshot. A third should open with the flag and the language disagreeing and check that both come back unchanged. The last should cancel without the key and expect that nothing happens, with a tapped language still in place for OK to confirm.

@@ -4,7 +4,8 @@
  * objects show which one is active. The OK button handles two cases. If the ShowLanguage key
  * already exists, it returns to the settings page. Otherwise this is the first run: it stores the
  * key and goes to the main menu. Each path logs an analytics action named after the language that
- * is current at that moment.
+ * is current at that moment. Cancelling from settings puts back the last confirmed language and
+ * logs no action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,16 @@
     public GameObject m_englishTick;
     public GameObject m_hindiTick;
     /// <summary>
-    /// value is true after an English click and false after a Hindi click.
+    /// value is true after an English click and false after a Hindi click. Cancelling sets it to
+    /// match the language that is put back.
     /// </summary>
     public string Language;
 	public bool value;
+
+	// The last confirmed choice, which OnCancelClick puts back. The flag and the language name are
+	// kept separately because they may disagree when the page opens.
+	private bool m_confirmedEnglish;
+	private string m_confirmedLanguage;
 
     /// <summary>
     /// Shows the highlight and tick for the language held by m_Englishlang.
@@ -29,42 +36,19 @@
     public override void Init()
     {
         base.Init();
-		if (CGameSoundManager.s_SoundManager.m_Englishlang) 
-		{
-			english_greenObj.SetActive (true);
-			m_englishTick.SetActive (true);
-			hindi_greenObj4P.SetActive (false);
-			m_hindiTick.SetActive (false);
-		} 
-		else 
-		{
-			hindi_greenObj4P.SetActive (true);
-			m_hindiTick.SetActive (true);
-			english_greenObj.SetActive (false);
-			m_englishTick.SetActive (false);
-		}
+		RememberConfirmedLanguage ();
+		ShowSelectedLanguage (CGameSoundManager.s_SoundManager.m_Englishlang);
     }
 
   /// <summary>
   /// Runs the same highlight toggling as Init, so it can be called again to resync the visuals
-  /// after the flag changes somewhere else.
+  /// after the flag changes somewhere else. The language found here is also the one that
+  /// cancelling returns to.
   /// </summary>
   public void ChangeValue()
    {
-		if (CGameSoundManager.s_SoundManager.m_Englishlang) 
-		{
-			english_greenObj.SetActive (true);
-			m_englishTick.SetActive (true);
-			hindi_greenObj4P.SetActive (false);
-			m_hindiTick.SetActive (false);
-		} 
-		else 
-		{
-			hindi_greenObj4P.SetActive (true);
-			m_hindiTick.SetActive (true);
-			english_greenObj.SetActive (false);
-			m_englishTick.SetActive (false);
-		}
+		RememberConfirmedLanguage ();
+		ShowSelectedLanguage (CGameSoundManager.s_SoundManager.m_Englishlang);
 	}
 
     /// <summary>
@@ -73,49 +57,35 @@
     /// </summary>
     public void OnEnglishClick()
     {
-		value = true;
 		CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed);
 	    CGameFSM.Instance.DataManager.LogSwrveAction("action.setting.langclick_english");
-		CGameSoundManager.s_SoundManager.m_Englishlang = true;
-
-		Debug.Log("Onenglish "+CGameSoundManager.s_SoundManager.m_Englishlang);
 
 		// The language is set by name, so the string has to match a language name known to the
 		// localization setup.
-		LocalizationManager.CurrentLanguage = "English";
+		ApplyLanguage (true, "English");
 
-        english_greenObj.SetActive(true);
-        m_englishTick.SetActive(true);
-        hindi_greenObj4P.SetActive(false);
-        m_hindiTick.SetActive(false);
+		Debug.Log("Onenglish "+CGameSoundManager.s_SoundManager.m_Englishlang);
     }
 
     public void OnHindiClick()
     {
-		value = false;
         CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed);
 		CGameFSM.Instance.DataManager.LogSwrveAction("action.setting.langclick_hindi");
-		CGameSoundManager.s_SoundManager.m_Englishlang = false;
+
+		ApplyLanguage (false, "Hindi");
 
 		Debug.Log("Onhindi "+CGameSoundManager.s_SoundManager.m_Hindilang);
-
-		LocalizationManager.CurrentLanguage = "Hindi";
-
-        english_greenObj.SetActive(false);
-        m_englishTick.SetActive(false);
-        hindi_greenObj4P.SetActive(true);
-        m_hindiTick.SetActive(true);
     }
 
     public void OnOkClick()
     {
 		CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed);
+		RememberConfirmedLanguage ();
 		// ShowLanguage is present only after a first confirmation, through this method or
 		// LanguageSelected. Its presence means the page was opened from settings.
 		if (ObscuredPrefs.HasKey ("ShowLanguage")) 
 		{
-			RI_UIManager.Instance.HidePage (EUIPageId.LANGUAGE_SELECTION_PAGE);
-			RI_UIManager.Instance.ShowPage (EUIPageId.SETTINGMENU_PAGE);
+			ReturnToSettings ();
 			// The event name depends on the localization language at the moment OK is pressed, not
 			// on the flag in the sound manager.
 			if (I2.Loc.LocalizationManager.CurrentLanguage == "Hindi") 
@@ -147,12 +117,57 @@
     }
 
 	/// <summary>
+	/// Drops an unconfirmed choice and returns to the settings page. Does nothing on the first run,
+	/// where there is no settings page to return to and a language has to be confirmed.
+	/// </summary>
+	public void OnCancelClick()
+	{
+		if (!ObscuredPrefs.HasKey ("ShowLanguage")) 
+		{
+			return;
+		}
+		CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed);
+		ApplyLanguage (m_confirmedEnglish, m_confirmedLanguage);
+		ReturnToSettings ();
+	}
+
+	/// <summary>
 	/// Marks the first-run choice as done and goes to the main menu without logging any analytics
 	/// action.
 	/// </summary>
 	public void LanguageSelected()
 	{
+		RememberConfirmedLanguage ();
 		ObscuredPrefs.SetInt("ShowLanguage", 1);
 		GameFSM.ChangeToMainMenu();
 	}
+
+	// Switches the flag, the localization language and the visuals in one go.
+	private void ApplyLanguage(bool english, string language)
+	{
+		value = english;
+		CGameSoundManager.s_SoundManager.m_Englishlang = english;
+		LocalizationManager.CurrentLanguage = language;
+		ShowSelectedLanguage (english);
+	}
+
+	private void ShowSelectedLanguage(bool english)
+	{
+		english_greenObj.SetActive (english);
+		m_englishTick.SetActive (english);
+		hindi_greenObj4P.SetActive (!english);
+		m_hindiTick.SetActive (!english);
+	}
+
+	private void RememberConfirmedLanguage()
+	{
+		m_confirmedEnglish = CGameSoundManager.s_SoundManager.m_Englishlang;
+		m_confirmedLanguage = LocalizationManager.CurrentLanguage;
+	}
+
+	private void ReturnToSettings()
+	{
+		RI_UIManager.Instance.HidePage (EUIPageId.LANGUAGE_SELECTION_PAGE);
+		RI_UIManager.Instance.ShowPage (EUIPageId.SETTINGMENU_PAGE);
+	}
 }
